The synthetic .hdi image can only hold files in the root of its FAT12 volume. Real game disks usually keep the game inside a folder, so there is no way to test that the data check and launcher find the data below the root. Worse, a name such as "GAME/REIIDEN.EXE" or a long name is silently written as a mangled root entry. I want the image builder, and the helper that turns a folder on disk into an image, to carry nested folders. Names that do not fit the disk's 8.3 rules, and too many root entries, should fail loudly.

Today `Hdi` takes a flat dictionary of name to bytes and lays the files out one after another. Each one gets a root directory slot from slot 1 on, since slot 0 holds the "GAMEDISK" label. Clusters are handed out from 2 in dictionary order and chained in the 12-bit FAT through `SetFat`. `WriteHdi` feeds it `Directory.GetFiles(folder)`, so only the top level of a folder on disk ever reaches the image. That was enough for the tests that check a data folder turned into an image. It can't describe the usual shape of a hard disk install, though, where the game sits in a subfolder of the partition.

Nested names aren't just unsupported. They are wrong without any warning. `DirEntry` splits a name at its last dot and copies the encoded stem straight into the entry. It never checks the length. Take { "GAME/REIIDEN.EXE": 64 bytes }: the stem "GAME/REIIDEN" encodes to 12 bytes and runs over the extension field and the attribute byte. The extension "EXE" then overwrites bytes 8 to 10, and the attribute is set afterwards. The result is one root file whose name reads "GAME/REIEXE", which no test would want. Nothing limits the root to its 224 slots either, so a large enough dictionary would spill directory entries into the data area.

I want a name with '/' or '\' in it to mean a file inside folders. Each folder should be created once, in the order it first appears, and get a proper FAT directory: an entry in its parent with attribute 0x10 and a first cluster, and its own table in the data area starting with "." (its own cluster) and ".." (the parent's cluster, 0 when the parent is the root). Every part of a path must be a valid 8.3 name once encoded. A stem of at most 8 bytes without further dots, and an extension of at most 3. Anything else throws an ArgumentException before any byte is written. A file that collides with another entry of the same folder throws as well, comparing names without regard to case as DOS does. So does a file that sits where a folder is needed.

The dictionary first has to become a tree. I'll add a small private `Folder` type holding an ordered list of entries, each a name with either a subfolder or the file's bytes. A single list keeps files and folders in their given order. Two separate lists would reorder the root when folders and files are mixed, and root order is something a reader of the image may notice. `Tree` walks the keys, splits them, checks each part through `ShortName`, and descends or creates folders as it goes.

Sizing has to account for the folder tables too. Today `clusters` is 2 plus the clusters of every file. Now it is 2 plus `Clusters` of the root, which adds, for each subfolder, its table clusters and then everything below it. A table needs room for its entries plus "." and "..". With 2048-byte clusters that is one cluster up to 62 entries. At 63 entries it is (65 × 32 + 2047) / 2048 = 2 clusters. The root keeps its fixed 224-entry area in the sectors after the two FATs and needs no clusters, so it gets the explicit limit check: the label plus at most 223 entries.

For the layout I'll use two local functions inside `Hdi`, which share `disk`, `fat`, `data` and the running `next`. `Chain` hands out a run of consecutive clusters, links it in the FAT exactly as the old loop did, and returns the first. `Fill` writes a folder's entries from a byte offset on. For a file it writes the entry and copies the bytes. For a subfolder it takes the table's clusters, writes the parent entry, writes "." and ".." at the start of that table, and recurses two entries further on. Because `Chain` always gives contiguous clusters, a folder table spanning two clusters is one contiguous run on disk. So advancing the offset by 32 per entry stays correct across the cluster boundary. Local functions must not capture the `boot` span, and they don't need it.

I considered letting callers pass a prebuilt tree or a list of directories instead of encoding folders in the keys. But every caller already builds a plain dictionary of names, and `WriteHdi` can produce slash-separated relative paths directly. Keeping the dictionary signature means every existing call compiles unchanged, and a test can ask for an image with a folder in one line.

The important constraint is that flat input produces the same bytes as before. With no separators, the root's entries are the files in dictionary order. `Chain` gives them clusters 2, 3, … in the same sequence, and each entry goes into slot 1, 2, … exactly as `slot++` did. The cluster total is the same sum, so the FAT size, volume size and cylinder count are unchanged. A zero-length file still gets cluster 0 in its entry and consumes no cluster. The copy of its empty bytes is as harmless as before.

`DirEntry` needs one adjustment. "." and ".." start with a dot, and the last-dot split would cut a dot off each, leaving "." as blanks and ".." as ".". I'll treat a name that starts with a dot as having no extension, so those two are written as they are. The label "GAMEDISK" and ordinary names take the same path as now. `ShortName` rejects "." and ".." as path parts, so only `Fill` can produce them.

`WriteHdi` moves to `SearchOption.AllDirectories` and keys each file by its path relative to the folder, with the platform separator turned into '/'. Top-level files keep their bare names, and enumeration probably lists a directory's own files before descending. So a folder without subfolders yields the same dictionary as `GetFiles(folder)` did, in the same order. That matters for the existing uses, which write a flat data folder and inspect the image, and they keep getting today's image. Empty subfolders can't be expressed through a dictionary of files and are left out. The doc comment says so.

Under the new code, the example { "GAME/REIIDEN.EXE": 64 bytes } becomes a root with the label in slot 0 and a "GAME" folder entry in slot 1 with cluster 2. Its one-cluster table holds ".", ".." (cluster 0) and "REIIDEN.EXE" with cluster 3 and size 64. `clusters` is 2 + (1 + 1) = 4. A key like "GAMEFOLDER1/X.EXE" now throws, naming the part "GAMEFOLDER1", where today it would silently write a broken entry.

I'll also correct the comments that become false. The class summary and the `Hdi` summary speak of files only in the root. `WriteHdi` claims to write only top-level files. `DirEntry` should mention the dot entries.

Tests built on this should pin down a few things. A data folder placed in a subfolder of an image should still be accepted by the data check and by the launcher's path choice. A flat image should stay byte-identical. A folder with more than 62 entries should make its table span two clusters and still be readable. And an over-long name, or two keys differing only in case or separator, should be rejected with an ArgumentException.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Small made-up files in the formats the game's loaders read, for tests: the data archive,
 /// GRP, STAGE, PTN, BOS and GRC, a data folder that passes <see cref="GameDataCheck"/>, and an
-/// Anex86 .hdi image with a FAT12 partition. Nothing here comes from the game.
+/// Anex86 .hdi image with a FAT12 partition that holds files and folders. Nothing here comes from
+/// the game.
 /// </summary>
 public static class SyntheticData
 {
@@ -170,23 +171,36 @@
     /// <summary>A new empty folder under the system's temporary folder; the caller deletes it.</summary>
     public static string TempFolder() => Directory.CreateTempSubdirectory("th01-test-").FullName;
 
-    /// <summary>Writes the top-level files of a folder as an .hdi image at the path, and returns the path.</summary>
+    /// <summary>
+    /// Writes the files of a folder and of every folder below it as an .hdi image at the path, and
+    /// returns the path. Empty folders are left out.
+    /// </summary>
     public static string WriteHdi(string path, string folder)
     {
-        File.WriteAllBytes(path, Hdi(Directory.GetFiles(folder).ToDictionary(
-            static f => Path.GetFileName(f), static f => File.ReadAllBytes(f))));
+        File.WriteAllBytes(path, Hdi(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+            f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'),
+            static f => File.ReadAllBytes(f))));
         return path;
     }
 
     /// <summary>
     /// An Anex86 .hdi image (512-byte sectors, one head, 32 sectors a track) whose one partition,
-    /// from cylinder 1, holds a FAT12 file system with a volume label and the files in its root.
+    /// from cylinder 1, holds a FAT12 file system with a volume label and the files. A name may hold
+    /// folders split by '/' or '\', as in "GAME/REIIDEN.EXE"; each folder is made once, in the order
+    /// it first appears, with its "." and ".." entries. Every part must be an 8.3 name, and the root
+    /// holds at most 223 entries besides the label.
     /// </summary>
     public static byte[] Hdi(IReadOnlyDictionary<string, byte[]> files)
     {
         const int Header = 4096, Sector = 512, Track = 32, ClusterSectors = 4, RootEntries = 224;
         const int ClusterBytes = ClusterSectors * Sector;
-        int clusters = 2 + files.Values.Sum(static d => (d.Length + ClusterBytes - 1) / ClusterBytes);
+        Folder tree = Tree(files);
+        if (tree.Entries.Count + 1 > RootEntries)
+        {
+            throw new ArgumentException(
+                $"The root holds at most {RootEntries - 1} entries besides the label.", nameof(files));
+        }
+        int clusters = 2 + tree.Clusters(ClusterBytes);
         int fatSectors = ((clusters + 2) * 3 / 2 + Sector) / Sector;
         int rootSectors = RootEntries * 32 / Sector;
         int volumeSectors = 1 + 2 * fatSectors + rootSectors + clusters * ClusterSectors;
@@ -221,20 +235,47 @@
         int data = root + rootSectors * Sector;
         DirEntry(disk.AsSpan(root, 32), "GAMEDISK", 0x08, 0, 0);
         int next = 2;
-        int slot = 1;
-        foreach (var (name, bytes) in files)
-        {
-            int count = (bytes.Length + ClusterBytes - 1) / ClusterBytes;
-            DirEntry(disk.AsSpan(root + slot++ * 32, 32), name, 0x20, count == 0 ? 0 : next, bytes.Length);
-            bytes.CopyTo(disk, data + (next - 2) * ClusterBytes);
-            for (int i = 0; i < count; i++, next++)
-            {
-                SetFat(fat, next, i == count - 1 ? 0xFFF : next + 1);
-            }
-        }
+        Fill(tree, root + 32, 0);
         fat.CopyTo(disk, volume + Sector);
         fat.CopyTo(disk, volume + (1 + fatSectors) * Sector);
         return disk;
+
+        // Gives out the next clusters as one chain and returns the first of them.
+        int Chain(int count)
+        {
+            int start = next;
+            for (int i = 0; i < count; i++, next++)
+            {
+                SetFat(fat, next, i == count - 1 ? 0xFFF : next + 1);
+            }
+            return start;
+        }
+
+        // Writes a folder's entries from the offset on; self is the folder's first cluster, 0 for the root.
+        void Fill(Folder folder, int at, int self)
+        {
+            foreach (var (name, sub, bytes) in folder.Entries)
+            {
+                if (sub is null)
+                {
+                    int count = (bytes!.Length + ClusterBytes - 1) / ClusterBytes;
+                    int start = Chain(count);
+                    DirEntry(disk.AsSpan(at, 32), name, 0x20, count == 0 ? 0 : start, bytes.Length);
+                    bytes.CopyTo(disk, data + (start - 2) * ClusterBytes);
+                }
+                else
+                {
+                    // A folder's clusters are consecutive, so its table is one run of entries.
+                    int start = Chain(sub.TableClusters(ClusterBytes));
+                    int inner = data + (start - 2) * ClusterBytes;
+                    DirEntry(disk.AsSpan(at, 32), name, 0x10, start, 0);
+                    DirEntry(disk.AsSpan(inner, 32), ".", 0x10, start, 0);
+                    DirEntry(disk.AsSpan(inner + 32, 32), "..", 0x10, self, 0);
+                    Fill(sub, inner + 64, start);
+                }
+                at += 32;
+            }
+        }
     }
 
     /// <summary>Sets one 12-bit FAT entry; two entries share three bytes.</summary>
@@ -246,10 +287,12 @@
         BitConverter.TryWriteBytes(fat.AsSpan(at), (ushort)pair);
     }
 
-    /// <summary>Writes an 8.3 directory entry with a Shift-JIS name.</summary>
+    /// <summary>
+    /// Writes an 8.3 directory entry with a Shift-JIS name; "." and ".." are written as they stand.
+    /// </summary>
     private static void DirEntry(Span<byte> entry, string name, byte attributes, int cluster, int size)
     {
-        int dot = name.LastIndexOf('.');
+        int dot = name.StartsWith('.') ? -1 : name.LastIndexOf('.');
         entry[..11].Fill((byte)' ');
         TextCodec.Encode(dot < 0 ? name : name[..dot]).CopyTo(entry);
         if (dot >= 0)
@@ -260,4 +303,74 @@
         BitConverter.TryWriteBytes(entry[26..], (ushort)cluster);
         BitConverter.TryWriteBytes(entry[28..], size);
     }
+
+    /// <summary>Sorts the files into folders by the '/' or '\' in their names, checking every part.</summary>
+    private static Folder Tree(IReadOnlyDictionary<string, byte[]> files)
+    {
+        var root = new Folder();
+        foreach (var (path, bytes) in files)
+        {
+            string[] parts = path.Split('/', '\\');
+            Folder folder = root;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                folder = folder.Subfolder(ShortName(parts[i], path), path);
+            }
+            folder.Add(ShortName(parts[^1], path), bytes, path);
+        }
+        return root;
+    }
+
+    /// <summary>Returns the part if it fits an 8.3 entry once encoded, or throws.</summary>
+    private static string ShortName(string part, string path)
+    {
+        int dot = part.LastIndexOf('.');
+        string stem = dot < 0 ? part : part[..dot];
+        bool fits = stem.Length > 0 && !stem.Contains('.') && TextCodec.Encode(stem).Length <= 8
+            && (dot < 0 || TextCodec.Encode(part[(dot + 1)..]).Length <= 3);
+        if (!fits)
+        {
+            throw new ArgumentException($"\"{path}\" holds \"{part}\", which is no 8.3 name.");
+        }
+        return part;
+    }
+
+    /// <summary>One folder of an image: its files and subfolders, in the order they were given.</summary>
+    private sealed class Folder
+    {
+        public List<(string Name, Folder? Sub, byte[]? Bytes)> Entries { get; } = [];
+
+        /// <summary>The subfolder of that name, made at the end if there is none yet.</summary>
+        public Folder Subfolder(string name, string path)
+        {
+            foreach (var (other, sub, _) in Entries)
+            {
+                if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sub ?? throw new ArgumentException($"\"{path}\" puts a folder where a file is.");
+                }
+            }
+            var folder = new Folder();
+            Entries.Add((name, folder, null));
+            return folder;
+        }
+
+        /// <summary>Adds a file, which must not share its name with anything else in the folder.</summary>
+        public void Add(string name, byte[] bytes, string path)
+        {
+            if (Entries.Exists(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"\"{path}\" names something already in its folder.");
+            }
+            Entries.Add((name, null, bytes));
+        }
+
+        /// <summary>The clusters of the folder's own table, counting its "." and ".." entries.</summary>
+        public int TableClusters(int clusterBytes) => ((2 + Entries.Count) * 32 + clusterBytes - 1) / clusterBytes;
+
+        /// <summary>The clusters everything below the folder takes, not counting its own table.</summary>
+        public int Clusters(int clusterBytes) => Entries.Sum(e => e.Sub is null
+            ? (e.Bytes!.Length + clusterBytes - 1) / clusterBytes
+            : e.Sub.TableClusters(clusterBytes) + e.Sub.Clusters(clusterBytes));
+    }
 }
